A tutorial step that points at a HUD button only ends when the player clicks that button. If the button leaves the screen while the hint is up, for example because the player reaches the same place another way, the step stays open with nothing left to click. The step should also end by itself once its target has been on screen and then stays hidden for three seconds in a row. A brief flicker must not end it, nor may a target that has not appeared yet. Clicking must keep working as it does now.

The HUD task has one working way to end: the shared click handler calls OnClick, and OnClick calls Finish. That is fine as long as the button stays where the player can reach it. Once the button goes away, no click can arrive, and the hint is left aiming at something that is no longer on screen.

The code already leans towards a second way out. OnProcess is meant to run on the per-second event and calls Finish when _go is inactive and flag has reached 3. It never runs, though. Check is the only place that subscribes it, and nothing calls Check. Nothing assigns _go either, so even a subscribed OnProcess would fail its first condition on every tick. The cleanup dutifully unsubscribes a callback that was never attached.

The tempting fix is to assign _go and call Check. I don't want that, because the counter measures the wrong thing. flag goes up on every tick, whether or not the target is hidden, so it is the age of the task and not the length of the absence. After the first three seconds the threshold offers no protection at all, and a single tick with the button hidden would end the step.

Take a target that is shown for ten ticks and hidden from the eleventh on. Under the present lines nothing happens, however long it stays away. With Check merely wired up, flag would be 11 at the first hidden tick and the step would end right there. With a counter that only moves while the target is hidden, ticks eleven, twelve and thirteen give 1, 2 and 3, and the step ends on the thirteenth.

Now let the same target be hidden on ticks eleven and twelve and return on the thirteenth. The simple wiring would already have finished on the eleventh. What I want is a count of 2 that drops back to 0 when the button reappears, with the step still open. So the counter becomes _hiddenSeconds, and every tick that finds the target on screen resets it.

The start of a step needs separate care. A target may be inactive when the step begins, simply because the HUD has not brought it up yet. Counting from that moment would complete the step three seconds in, before the player has seen anything. I therefore remember in _wasShown whether the target has been on screen at least once, taking the first value when the watch starts. Until it is true, hidden ticks don't count. The price is that a target which never appears keeps its step open, exactly as today, and I prefer that to skipping a step nobody has seen.

For visibility I keep activeInHierarchy, the same property OnProcess reads now. It also turns false when a parent is switched off, so a window that hides the whole HUD for three seconds ends the step too. I considered activeSelf, but it would miss a button that vanishes along with its container, and the player can't click that one either. Whether some full-screen window ought to be exempt is a design question that still has to be checked in play. Three is the threshold the code already carries, so I keep the number and give it a name.

A destroyed target deserves a thought as well. The present condition requires _go != null, and Unity reports a destroyed object as equal to null, so such a target would never satisfy it. The watch only ever starts with a real object, which means that a null _go during a running watch can only mean the object is gone. IsTargetShown returns false in that case, and the ordinary hidden count takes over.

The watch belongs in GetLinkHudData, just before the UIButton lookup. At that point the object is known, and the branch directly above that returns null has already been passed, so no watch begins when that branch gives no target. Starting it before the lookup also means it does not depend on a button component being found. A target without one could never deliver a click, yet its step can still end when the target leaves.

The header says that repeated calls do not stack the click handler, and the watch has to keep the same promise. Watch returns early if it is already following the same object, so a second call neither subscribes twice nor restarts a count in progress. A different object goes through StopWatch first, which unsubscribes and clears all the state, and then starts from zero.

Finishing must happen once. When the count reaches three I stop the watch before calling Finish, and OnClick does the same, so a click can't be followed by a second Finish from a later tick. DiposeExtraData calls StopWatch too, and StopWatch unsubscribes unconditionally, so the cleanup stays harmless if no watch was started. One subtle case remains: a C# event that is already being raised still calls a handler that was unsubscribed during that same raise. The _watching check at the top of OnProcess covers it. Finish itself probably leads to the cleanup that detaches the click handler, since the click path relies on the same thing.

For the rest of the program little moves. The proxy builds this task without arguments, and a test checks that the current task is of this type, and both keep working because I add no constructor and change no public or protected signature. Check is private and unused, so Watch can take its place. The visible difference is that a step can now end without a click, and the header comment has to say so, because it currently names the click as the only trigger.

Tests should drive the per-second event and pin down the counting. A shown target hidden for two ticks leaves the step open, and the third consecutive one ends it. Hidden for two, shown for one and hidden for two more leaves it open. A target hidden from the start stays open however many ticks pass, until it has been shown and then hidden for three. I would also ask for the link data twice and check that the count still advances by one per tick, and check that a click followed by further ticks finishes only once.

@@ -1,7 +1,8 @@
 /*
  * Points the assistant hint at a fixed HUD button chosen by the step type, and finishes the task
- * when that button is clicked. GetLinkHudData names the target, finds its UIButton and attaches
- * one shared click handler. DiposeExtraData detaches that handler and unsubscribes the per-second
+ * when that button is clicked, or once it has been on screen and then stays hidden for a few
+ * seconds. GetLinkHudData names the target, starts the per-second watch on it, finds its UIButton
+ * and attaches one shared click handler. DiposeExtraData detaches that handler and unsubscribes the per-second
  * callback. The handler is created once and added only if it is not already present, so repeated
  * calls do not stack it.
  */
@@ -14,7 +15,11 @@
     UIButton _button;
     EventDelegate _handler;
     GameObject _go;
-    private long flag;
+    // Seconds in a row the target must stay hidden, after it has been shown, to end the task.
+    private const int HIDDEN_SECONDS_TO_FINISH = 3;
+    private bool _watching;
+    private bool _wasShown;
+    private int _hiddenSeconds;
 
     protected override string LinkHubClassName()
     {
@@ -63,6 +68,9 @@
                 return null;
             }
            
+            // Watched even if no button is found below, so the task can still end without a click.
+            Watch(go);
+
             button = go.GetComponent<UIButton>();
             if(button == null)
             {
@@ -102,17 +110,65 @@
     }
 
 
-    private void Check()
+    /// <summary>
+    /// Starts following whether the target is on screen. A repeated call for the same target keeps
+    /// the running count; a call for another target starts over.
+    /// </summary>
+    private void Watch(GameObject go)
     {
+        if (_watching && _go == go)
+        {
+            return;
+        }
+
+        StopWatch();
+
+        _go = go;
+        _wasShown = go.activeInHierarchy;
+        _watching = true;
         Oscillator.Instance.secondEvent += OnProcess;
+    }
+
+    private void StopWatch()
+    {
+        Oscillator.Instance.secondEvent -= OnProcess;
+        _watching = false;
+        _go = null;
+        _wasShown = false;
+        _hiddenSeconds = 0;
+    }
+
+    // A target destroyed during the watch compares equal to null and counts as hidden.
+    private bool IsTargetShown()
+    {
+        return _go != null && _go.activeInHierarchy;
     }
 
     void OnProcess(int time)
     {
-        flag++;
-        if(_go != null && !_go.activeInHierarchy && flag >= 3)
+        // A tick already being raised can still arrive after the watch was stopped.
+        if (!_watching)
         {
-            Oscillator.Instance.secondEvent -= OnProcess;
+            return;
+        }
+
+        if (IsTargetShown())
+        {
+            _wasShown = true;
+            _hiddenSeconds = 0;
+            return;
+        }
+
+        // A target that has not appeared yet is waited for, not treated as gone.
+        if (!_wasShown)
+        {
+            return;
+        }
+
+        _hiddenSeconds++;
+        if (_hiddenSeconds >= HIDDEN_SECONDS_TO_FINISH)
+        {
+            StopWatch();
             Finish();
         }
     }
@@ -128,7 +184,7 @@
             _button.onClick.Remove(_handler);
         }
 
-        Oscillator.Instance.secondEvent -= OnProcess;
+        StopWatch();
     }
 
     /// <summary>
@@ -136,6 +192,8 @@
     /// </summary>
     void OnClick()
     {
+        // Stopped first so that a later tick cannot finish the task a second time.
+        StopWatch();
         Finish();
     }
 }
